Awake in the prop balancing link does several jobs inline: it gathers matching balancing names, resolves the selected entry and registers the object with the combat template editor. The matching part creates a list it immediately throws away, and the balancing lookup is written out again in SetPropBalancing, next to a hand-written index search. This makes the setup order hard to read, and the two lookups can drift apart. Please simplify the class so that each step reads clearly and the lookup exists once. Behaviour, public members and serialized fields must stay exactly as they are.

Awake currently mixes the order of the setup with the details of every step. It derives a prefab name from the object name, filters the balancing entries, copies their NameId values into m_possiblePropNames, checks selectedNameIndex against that list, looks up the entry and then goes straight on to finding the combat template editor. To learn that the last part is only about editor registration, a reader has to work through all of it.

The matching step carries the most noise. possibleProps is initialised with a new empty list and then overwritten with the query result, so the first list is never used. The second list holds whole entries, although only NameId is ever read from them, and a foreach then copies those names one by one. A single query that ends in names says the same thing, and AddRange appends them in the same order.

The duplication is in the lookup. Awake calls TryGetBalancingData with the name at selectedNameIndex, and SetPropBalancing makes the same provider call with balancingId; both write the result to m_selectedProp. I want one private method that takes an id and fills that field, used from both places. Both callers ignore the boolean result today, so the shared method does not return it either. Acting on a failed lookup would be a change of behaviour, which is not what this work is for.

One tempting shortcut is to have Awake call SetPropBalancing directly. I decide against it, because that method also moves selectedNameIndex to the first matching name. If m_possiblePropNames holds the same name at positions 0 and 2 and the index is 2, Awake leaves it at 2 now, whereas going through SetPropBalancing would turn it into 0. The shared part therefore has to be the lookup alone, with the index handling left to SetPropBalancing.

The search in SetPropBalancing is an ordinary first-match scan over a list of strings, which is what List.IndexOf does. With names "crate_a" and "crate_b" and the id "crate_b", the loop stops at i = 1 and stores 1; IndexOf returns 1 and the same value is stored. With the id "barrel" the loop finishes without assigning anything, while IndexOf returns -1. That value must not reach selectedNameIndex, so the assignment sits behind a check for zero or above, and the existing comment about leaving the index unchanged stays true.

For the matching, take an object named "Crate 2" and entries with the AssetId values "Arena_Crate" and "Arena_CrateBig". The split gives "Crate", only the first AssetId ends with it, and that entry's NameId is appended. The new query uses the same split and the same EndsWith test, so it yields the same single name. I keep a ToList before AddRange: today the filter has run to completion before any name is added, and feeding a lazy query into AddRange could leave some names behind if an entry made the filter throw halfway.

I also keep appending rather than clearing the list first. m_possiblePropNames is a public list that may already hold names when Awake runs, and emptying it would shift which name a stored selectedNameIndex points to. That may deserve its own discussion, but it is not a simplification. The range check stays in Awake, between collecting and resolving, because the lookup indexes the list and relies on the check having passed.

Registration moves into its own method and is the last thing Awake calls. Its guards are early returns, so leaving that method from any of them ends the work at the same point as leaving Awake does now. The condition on Initialized, IsLoadingTemplate and the link list is untouched, and AddProp still runs only after the entry has been resolved. CombatTemplateEditor obtains this component through GetComponent<PropBalancingLink>(), which keeps working since the class and its public members keep their names; the new methods are all private.

A test should pin down the parts where a rewrite could slip: matching names are appended in provider order, a known id moves the index to its first occurrence, and an unknown id leaves the index alone while the lookup is still attempted. A duplicate-name case with the index on the later copy is worth having too, because it guards against someone later folding Awake into SetPropBalancing. The balancing provider is reached through a static container, so such tests probably need that container set up first.

@@ -27,15 +27,7 @@
         if (gameObject.name.EndsWith(")"))
             gameObject.name = gameObject.name.Substring(0, gameObject.name.Length - 4);
 
-        string prefabName = gameObject.name.Split(' ').FirstOrDefault();
-        List <ArenaPropBalancingData> possibleProps = new List<ArenaPropBalancingData>();
-
-        //Find ArenaPropBalancingData for Asset
-        possibleProps = DIContainerBalancing.ArenaPropBalancingDataProvider.GetBalancingDataList().Where(p => p.AssetId.EndsWith(prefabName)).ToList();
-
-        foreach(var prop in possibleProps) {
-            m_possiblePropNames.Add(prop.NameId);
-        }
+        CollectPossiblePropNames();
 
         // With no matching entries the list is empty, so even index 0 fails this check.
         if (selectedNameIndex < 0 || selectedNameIndex >= m_possiblePropNames.Count)
@@ -47,9 +39,13 @@
             return;
         }
 
-        DIContainerBalancing.ArenaPropBalancingDataProvider.TryGetBalancingData(m_possiblePropNames[selectedNameIndex], out m_selectedProp);
+        ResolveSelectedProp(m_possiblePropNames[selectedNameIndex]);
+        RegisterWithCombatEditor();
+    }
 
-        //Handle spawning in CombatEditor
+    //Handle spawning in CombatEditor
+    private void RegisterWithCombatEditor()
+    {
         GameObject obj = GameObject.Find("CombatTemplateEditor");
 
         if (obj == null)
@@ -63,18 +59,33 @@
         templateEditor.AddProp(gameObject);
     }
 
+    //Find the names of all ArenaPropBalancingData for Asset
+    private void CollectPossiblePropNames()
+    {
+        string prefabName = gameObject.name.Split(' ').FirstOrDefault();
+
+        // ToList finishes the matching before any name is added.
+        List<string> matchingNames = DIContainerBalancing.ArenaPropBalancingDataProvider.GetBalancingDataList()
+            .Where(p => p.AssetId.EndsWith(prefabName))
+            .Select(p => p.NameId)
+            .ToList();
+
+        m_possiblePropNames.AddRange(matchingNames);
+    }
+
+    private void ResolveSelectedProp(string balancingId)
+    {
+        DIContainerBalancing.ArenaPropBalancingDataProvider.TryGetBalancingData(balancingId, out m_selectedProp);
+    }
+
     public void SetPropBalancing(string balancingId)
     {
-        DIContainerBalancing.ArenaPropBalancingDataProvider.TryGetBalancingData(balancingId, out m_selectedProp);
+        ResolveSelectedProp(balancingId);
 
         // Leaves selectedNameIndex unchanged when the id is not in m_possiblePropNames.
-        for (int i = 0; i < m_possiblePropNames.Count; i++)
-        {
-            if (m_possiblePropNames[i] == balancingId)
-            {
-                selectedNameIndex = i;
-                break;
-            }
-        }
+        int nameIndex = m_possiblePropNames.IndexOf(balancingId);
+
+        if (nameIndex >= 0)
+            selectedNameIndex = nameIndex;
     }
 }
